Order-button reports end with "模拟" when the account is simulated, but order-list operations, order modifications and position operations carry no such mark. Practice activity on those pages therefore cannot be told apart from real activity, although both kinds end up under the same page names.

Callers should be able to optionally supply the broker account when reporting these three kinds of action. A simulated account should then give the same trailing "模拟" segment that order buttons already have. Calls that supply no account, or a real one, must report exactly what they report today, and order-button reports must not change.

The simulated-account mark exists in only one place today. ReportOrderButton takes a BrokerAccount, asks IsSimulatedAccount about it and, if the answer is yes, sends the order path with "模拟" at the end. The order-list, modification and position reports take no account at all, so they have nothing to base such a mark on. The file header says the same: the extra trailing segment belongs to order-button reports.

That leaves a gap in what the statistics can tell. Someone who presses a trade button on a simulated account and then changes that order's price produces one report marked as simulated and a second one that is indistinguishable from a real customer's. The second report is not wrong, but anyone counting modifications or position operations mixes practice with real trading, while the order buttons on the entry page can be separated cleanly.

The need, then, is to let the three other reports learn about the account. I give ReportOrderListOperation, ReportOrderModifySubmitted and ReportPositionOperation a last parameter called account that defaults to null. Existing calls such as ReportOrderModifySubmitted(true), ReportOrderListOperation("双击撤单") and ReportPositionOperation("询价") keep compiling, and because IsSimulatedAccount returns false for null they keep their present paths. The widgets can then start passing the account one at a time.

An alternative is to look up the current account from the trade service inside these helpers, so that no caller has to change. I decide against it for two reasons. It would silently alter the reports of every existing call made while the current account is simulated, and the account in use at that moment need not be the one that owns the order or position being acted on. ReportOrderButton already relies on its caller for the account, and following that keeps the responsibility in one place.

The other question is how to append the segment. ReportOrderButton does it by writing the whole ReportAction call twice, once with "模拟" and once without. Repeating that pattern would give two branches in each of the two order-list methods and four in ReportPositionOperation, which already splits on whether an order type is present. Instead I put the rule in one private helper, WithAccountSegment, which takes the account and the path and returns either the same path or a copy that is one element longer and ends in "模拟". ReportOrderButton moves onto it as well, so that the label is spelled in a single spot.

For the order button the outcome has to stay the same. A buy-open on a simulated account gives "交易按钮", "买多", "价格类型", the order-type label and "模拟" under the present lines. Under the new ones the helper receives the first four segments, allocates five slots, copies the four and writes "模拟" at index 4, so the path is identical. For a real account the helper hands back the four segments untouched. The comment above that call therefore remains true.

For positions, take the operation "询价" with no order type. Today the path is "持仓操作", "询价" whatever account is in use, since the method has no means of knowing. Afterwards the same call still gives those two segments, while supplying a simulated account gives "持仓操作", "询价", "模拟". With an order type as well, the mark follows the price-type label, the same position it has on the order button. A caller that has an account but no order type uses the named argument, because orderType comes first and its place must not move.

Modifications behave alike. With editPrice true the path today is "改单", "修改委托价", "提交", and with a simulated account it becomes "改单", "修改委托价", "提交", "模拟". The false case differs only in "修改委托量". Two comments would become untrue if left alone: the one saying both modification paths end with "提交", and the one saying only the operation name follows "持仓操作" when there is no order type. I correct both, along with the header sentence.

One consequence deserves care. A marked path is a different path, so any tally that matches complete paths would see a marked action as a new entry once a caller begins to supply the account. Appending at the end keeps the leading segments stable, which is how the order button already behaves. It also means the mark goes through ReportAction like any other segment, so the local semantic event and the forwarded report, which the header describes as one after the other, should carry the same path.

Tests should pin the paths for each of the three reports with no account, a real account and a simulated one, with the position report covered both with and without an order type. The order button needs its simulated and real paths checked as well, since its body is rewritten though its output must not move. What this does not do is make the widgets pass their account. Whether each of them has the right account at hand still has to be checked at each call.

@@ -3,7 +3,8 @@
  * report is first written to TradeActionLog as a semantic event without condition. It is then
  * forwarded to Business.Cbas only if the trade service has a current account or at least one
  * non-null account. Order helpers turn enums into labels through their description text, and
- * simulated accounts get an extra trailing segment on order-button reports.
+ * simulated accounts get an extra trailing segment on order-button reports. Order-list,
+ * modification and position reports get the same segment when the caller supplies the account.
  */
 using GalvaRia.Business;
 using GalvaRia.Interface.Trade;
@@ -62,20 +63,10 @@
             // A buy-open on a simulated account yields the path "交易按钮", "买多", "价格类型", the
             // order-type label, then "模拟". A real account yields the same path without the last
             // segment.
-            if (IsSimulatedAccount(account))
-            {
-                ReportAction(OrderEntryPage, "交易按钮",
-                    GetOrderButtonLabel(side, offset),
-                    "价格类型",
-                    GetOrderTypeLabel(orderType),
-                    "模拟");
-                return;
-            }
-
-            ReportAction(OrderEntryPage, "交易按钮",
+            ReportAction(OrderEntryPage, WithAccountSegment(account, "交易按钮",
                 GetOrderButtonLabel(side, offset),
                 "价格类型",
-                GetOrderTypeLabel(orderType));
+                GetOrderTypeLabel(orderType)));
         }
 
         /// <summary>上报委托价格类型切换。</summary>
@@ -118,37 +109,44 @@
             ReportAction(pageName, "筛选", groupName, itemName);
         }
 
-        /// <summary>上报委托操作项点击动作。</summary>
-        public static void ReportOrderListOperation(string operationName)
-        {
-            ReportAction(OrderListPage, "委托操作", operationName);
-        }
-
-        /// <summary>上报委托弹窗提交改单动作。</summary>
-        public static void ReportOrderModifySubmitted(bool editPrice)
+        /// <summary>上报委托操作项点击动作，传入模拟账户时追加“模拟”。</summary>
+        public static void ReportOrderListOperation(
+            string operationName,
+            BrokerAccount? account = null)
+        {
+            ReportAction(OrderListPage, WithAccountSegment(account, "委托操作", operationName));
+        }
+
+        /// <summary>上报委托弹窗提交改单动作，传入模拟账户时追加“模拟”。</summary>
+        public static void ReportOrderModifySubmitted(
+            bool editPrice,
+            BrokerAccount? account = null)
         {
             // true reports the price-edit label and false reports the quantity-edit label; both
-            // end with "提交".
-            ReportAction(OrderListPage, "改单",
+            // are followed by "提交", and then by "模拟" only for a simulated account.
+            ReportAction(OrderListPage, WithAccountSegment(account, "改单",
                 editPrice ? "修改委托价" : "修改委托量",
-                "提交");
-        }
-
-        /// <summary>上报持仓操作动作，下单操作携带当前价格类型。</summary>
-        public static void ReportPositionOperation(string operationName, OrderType? orderType = null)
+                "提交"));
+        }
+
+        /// <summary>上报持仓操作动作，下单操作携带当前价格类型，传入模拟账户时追加“模拟”。</summary>
+        public static void ReportPositionOperation(
+            string operationName,
+            OrderType? orderType = null,
+            BrokerAccount? account = null)
         {
             // With an order type, the path gains "价格类型" and the type's label. Without one, only
-            // the operation name follows "持仓操作".
+            // the operation name follows "持仓操作". A simulated account adds "模拟" in both cases.
             if (orderType.HasValue)
             {
-                ReportAction(PositionPage, "持仓操作",
+                ReportAction(PositionPage, WithAccountSegment(account, "持仓操作",
                     operationName,
                     "价格类型",
-                    GetOrderTypeLabel(orderType.Value));
+                    GetOrderTypeLabel(orderType.Value)));
                 return;
             }
 
-            ReportAction(PositionPage, "持仓操作", operationName);
+            ReportAction(PositionPage, WithAccountSegment(account, "持仓操作", operationName));
         }
 
         /// <summary>上报列表或交易设置面板右键菜单项点击。</summary>
@@ -179,6 +177,19 @@
             return account != null && CompanyCollection.IsMoNi(account);
         }
 
+        /// <summary>模拟账户在路径末尾追加“模拟”，其他情况原样返回路径。</summary>
+        private static string[] WithAccountSegment(
+            BrokerAccount? account,
+            params string[] pathSegments)
+        {
+            if (!IsSimulatedAccount(account)) return pathSegments;
+
+            var markedSegments = new string[pathSegments.Length + 1];
+            pathSegments.CopyTo(markedSegments, 0);
+            markedSegments[pathSegments.Length] = "模拟";
+            return markedSegments;
+        }
+
         private static string GetOrderButtonLabel(OrderSide side, Offset offset)
         {
             // Any offset other than Open is labeled as closing whatever the side. With Open, Buy
